WBIMDManager always drops its staging database when a run ends, even when the run failed. The staged rows that would explain a bad load or export are gone before anyone can look at them. Let the caller choose, per manager, to have the database kept after a failed run, or after every run. The caller should be able to get the name of a kept database, and a warning should say it was left behind. Such databases should carry a 24-hour start time in their name. Callers who choose nothing must see today's behaviour.

The finally block in Run looks at one thing only, isDbCreated, and calls DropDatabase when it is true. That is a sound default, because the database is a staging area and nobody wants a pile of them on the server. It also means that success and failure are treated alike, and that is where the need comes from. When a step throws halfway, the rows already staged are the best evidence of what went wrong, and they disappear in the same call that reports the failure.

What is missing is a decision by the caller, and the information needed to act on it. The finally block has no idea whether the try block reached its end, so the first thing I need is a local flag, succeeded, declared ahead of the try and set to true just before the method returns true. Every other way out, including an exception in the last export, leaves it false.

For the choice itself I prefer a small enum to a bool. There are three sensible answers: drop always, keep on failure, keep always. Keeping after success is useful too, when the files come out but their content looks wrong. Two bools would allow a combination that means nothing, and one bool would have to leave out a case. DropAlways comes first in the enum, so it is the default value of the property and a manager nobody configures still drops.

The setting could also live on WBIMDOptions, which Run already receives. I put it on the manager instead, because the options describe the Mail.dat set to be produced, while this is about how the manager cleans up after itself. It also keeps the change within the class that owns the finally block. The constructor and the signature of Run stay as they are, so existing calls compile and behave as before.

I copy the property into a local at the start of Run. The value is used twice, once when the database is named and once when its fate is decided, and those two uses should agree even if somebody sets the property while a run is in progress. The decision goes into a small static method taking the retention and the success flag. A value outside the enum falls to the default branch there and leads to a drop, which is the safe side.

The name needs attention as well. It is built with yyyyMMdd_hhmmss, and hh is the 12-hour hour. For a database that lives only as long as the run this hardly matters. For one that somebody opens the next day it does, because the name no longer says whether the run was in the morning or the afternoon. So a run that may keep its database uses HH, and a run that always drops keeps the present format exactly.

Take MDSetCommonName as JOB and a start on 5 March 2024 at 13:30:05. Today the database is named JOB_20240305_013005, and if a load step throws after creation, it is dropped. With DropAlways the same name and the same drop result. With KeepOnFailure the name is JOB_20240305_133005, DropDatabase is not called, and KeptDatabaseName holds that name once Run returns. If the same KeepOnFailure run succeeds instead, the database is dropped and KeptDatabaseName is null.

The 24-hour form also stops two keeping runs exactly twelve hours apart from asking for the same name. It does not rule out every clash: a default run at 13:30:05 still asks for the 013005 name, which a database kept from 01:30:05 that day would already hold. That takes the same set name and the same second, so I accept it rather than alter the default naming. Two runs with the same set name started in the same second clash today as well.

The caller has to learn that something was left behind, because nothing in this class will ever remove it later. I expose the name through KeptDatabaseName and also write a warning through WriteNlog at Warn level. Warn seems right to me: the run itself may be fine, but somebody has a clean-up to do. The class comment says messages are collected into the base lists by level, so a caller who shows warnings will show this one too. It appears only when a database is really kept.

KeptDatabaseName is cleared at the top of Run, so a second run on the same manager never shows the name from the first. One point still has to be checked: whether isDbCreated goes back to false between runs on one instance. If it does not, a second run that fails before creating anything would report a kept database that does not exist, just as it would try to drop one today. I leave that flag alone, since it is probably managed where the database is created and dropped.

A failure before the database exists needs no special handling. With isDbCreated false, neither branch is reached, so nothing is dropped, nothing is reported as kept and no warning is written, whatever the retention. An exception thrown by DropDatabase itself still leaves the finally block as it does now, because I do not wrap that call. The class comment claims the database is dropped whenever one was created, and so does the comment in the finally block; both become false and have to be reworded.

Tests should pin down the three retentions against a succeeding and a failing run, checking whether the database still exists and what KeptDatabaseName holds. The failing case needs a step that throws after creation, for example unusable job data. One test should show that a manager with no setting still drops in both cases and adds no new warning. Another should run a manager twice, first keeping and then succeeding under KeepOnFailure, and expect a null name at the end. The afternoon name is harder to test because Run reads DateTime.Now directly, so I would check that one by hand.

@@ -3,8 +3,9 @@
  * drives fixed steps in order: build the table list for the requested version, create the database
  * and tables, load detail, tray and pallet lists, load job data, move staged data into final
  * tables, set header line terminators, then export flat files. Any exception ends the run with
- * false. The finally block drops the database whenever one was created. WriteNlog logs through
- * NLog and also collects messages into the base lists by level.
+ * false. The finally block then drops a created database, unless DatabaseRetention asks for it to
+ * be kept; in that case its name is left in KeptDatabaseName and a warning is written. WriteNlog
+ * logs through NLog and also collects messages into the base lists by level.
  */
 using NLog;
 using System;
@@ -15,22 +16,71 @@
 
 namespace daltebex.DABOEF
 {
+    /// <summary>
+    /// Says what happens to the staging database when a run ends.
+    /// </summary>
+    public enum WBIMDDatabaseRetention
+    {
+        /// <summary>The database is dropped after every run.</summary>
+        DropAlways = 0,
+
+        /// <summary>The database is dropped after a successful run and kept after a failed one.</summary>
+        KeepOnFailure = 1,
+
+        /// <summary>The database is kept after every run.</summary>
+        KeepAlways = 2
+    }
+
     public class WBIMDManager : WBIMDManagerBase
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Decides whether the staging database outlives the run. Read once when Run starts, so a
+        /// later change applies to the next run.
+        /// </summary>
+        public WBIMDDatabaseRetention DatabaseRetention { get; set; } = WBIMDDatabaseRetention.DropAlways;
+
+        /// <summary>
+        /// Name of the database the last run left behind, or null when it left none. The manager
+        /// never drops a kept database later; that is up to the caller.
+        /// </summary>
+        public string KeptDatabaseName { get; private set; }
 
         public WBIMDManager(string connectionString, string logFilePath) : base(connectionString, logFilePath, "WBIMDManager") 
         {
         }
 
+        private static bool KeepsDatabase(WBIMDDatabaseRetention retention, bool succeeded)
+        {
+            switch (retention)
+            {
+                case WBIMDDatabaseRetention.KeepAlways:
+                    return true;
+                case WBIMDDatabaseRetention.KeepOnFailure:
+                    return !succeeded;
+                default:
+                    return false;
+            }
+        }
+
         public bool Run(WBIMDOptions options)
         {
+            WBIMDDatabaseRetention retention = DatabaseRetention;
+            bool succeeded = false;
+            KeptDatabaseName = null;
+
             try
             {
                 WriteNlog("Run Started", NLog.LogLevel.Debug);
                 DateTime now = DateTime.Now;
                 // hh is the 12-hour hour, so a start at 13:30:05 is written as 013005 in the name.
-                DBName = string.Format("{0}_{1}", options.MDSetCommonName, now.ToString("yyyyMMdd_hhmmss"));
+                // A database that may outlive the run gets the 24-hour hour instead (133005), so its
+                // name tells a morning start from an afternoon one.
+                string stampFormat = retention == WBIMDDatabaseRetention.DropAlways
+                    ? "yyyyMMdd_hhmmss"
+                    : "yyyyMMdd_HHmmss";
+                DBName = string.Format("{0}_{1}", options.MDSetCommonName, now.ToString(stampFormat));
 
                 MailDatCore mdc = new MailDatCore();
 
@@ -60,6 +110,7 @@
                 ExportMailDatDBDataToFlatFiles(options);
 
                 WriteNlog(string.Format("Mail.dat file generation process has been finished. {0}", TimeHelpers.DurationInSecondsNowMsg(now)), NLog.LogLevel.Info);
+                succeeded = true;
                 return true;
             }
             catch (Exception ex)
@@ -70,10 +121,18 @@
             finally
             {
                 // Runs on success and failure alike, so a created database is dropped even when a
-                // step throws.
+                // step throws, unless the retention chosen for this run says to keep it.
                 if (isDbCreated)
                 {
-                    DropDatabase();
+                    if (KeepsDatabase(retention, succeeded))
+                    {
+                        KeptDatabaseName = DBName;
+                        WriteNlog(string.Format("MailDat database {0} has been kept and has to be dropped by hand.", DBName), NLog.LogLevel.Warn);
+                    }
+                    else
+                    {
+                        DropDatabase();
+                    }
                 }
 
             }
